The network-tracing page forgets an element as soon as another one is traced. Anyone comparing a few links has to select each again in the network or retype its name every time. Right-clicking the page should offer the elements traced most recently from it, newest first, each listed once and at most ten of them. Choosing one should put its name in the element box without starting a trace. Names that are not links in the current network should not be offered, and with nothing to offer no menu should appear. The list need not outlive the page.

A trace ends in `Einfaerben`, where the entry goes to the coloring service and `txtResultat` receives the text that `_netzverfolgung.GetText` builds from the assignment. Nothing on the page records which element that trace was for. The fields hold the picker, the read/write and coloring services, the network access and the two page names, and the constructor does nothing but call `InitializeComponent`. So once the element box holds another name, the page has no memory of the earlier one. Switching between two or three links is an ordinary way to use a tracing page, and each switch costs a new selection or retyping.

The obvious place to remember a name is right after the result text is set. By then the coloring call and `GetText` have both returned without throwing, so the list holds elements that were actually traced and not half-typed text. Collecting names when the box changes would record every keystroke. I pass `bed.String60` and not the text of the box, because the condition belongs to the entry that was just handed to the service.

For showing the names I considered autocompletion on the element box. It would depend on the exact control type chosen in the designer, and it helps only someone who already starts typing. A context menu on the page itself relies on nothing but `UserControl`, needs no change to the layout, and leaves every existing control alone. The price is that it is less discoverable, and that a right-click inside the text box probably still opens that box's own editing menu. I accept both: a visible button would need designer work and a caption, which is more than this convenience deserves.

`MerkeElement` removes the name before inserting it at the front, then cuts the list at `MaxZuletztVerfolgt`, which is 10. Take traces of `H1`, `H2` and `H1` again. Today the page retains nothing afterwards except what its controls and the entry currently hold. With the list, the contents go from `H1` to `H2, H1` to `H1, H2`, so the menu offers two items and not three. After eleven different names `H1` to `H11`, the list runs from `H11` down to `H2`, and `H1` has dropped out. One removal is enough, since each call grows the list by at most one. The comparison is exact, so two spellings that differ in case count as two names.

The network access can probably change while the page lives, so a remembered name may no longer exist. Emptying the list at every point where the network is assigned would spread the rule over several places and lose names that are still valid. I rebuild the menu each time it opens and ask `IsLink` for each name. With at most ten names that should be cheap, though I still have to check that the concrete network classes answer without side effects. A missing network access simply yields no items.

Two WinForms details matter. A context menu strip without items raises `Opening` with `Cancel` already true, so filling it there is not enough: `Cancel` has to be set explicitly from the item count, which also suppresses an empty menu. And an ampersand in a menu text marks a mnemonic, so a link called `A&B` would display without its ampersand. I double it for display, while the click handler assigns the untouched `name`.

Choosing an item only sets `txtTransportelement.Text`. That probably runs through the same change handling as typing, so the condition should follow by itself. I do not start a trace from the menu, because the user may want to adjust direction or colour first. The strip is created in code and not in the designer's component container, so the constructor ties its disposal to the page's `Disposed` event.

A test should pin down the order and uniqueness after repeated traces, the limit at the eleventh name, the omission of a name for which `IsLink` returns false, the cancelled opening when nothing remains, and the unaltered ampersand in the box. The public members keep their signatures, so the dialogs that create this page or call `CreateGroup` on it compile as they are.

@@ -8,6 +8,7 @@
  * link.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,9 +32,21 @@
         private string _PageName = EKategorie.Netzverfolgung.ToString();
         private string _DisplayName = Evdania.Coloring.Kategorie.DisplayName(EKategorie.Netzverfolgung);
 
+        private const int MaxZuletztVerfolgt = 10;
+        /// <summary>
+        /// Names of the elements traced from this page, newest first.
+        /// </summary>
+        private readonly List<string> _zuletztVerfolgt = new List<string>();
+        private readonly ContextMenuStrip _menuZuletzt = new ContextMenuStrip();
+
         public UCNetzverfolgung()
         {
             InitializeComponent();
+
+            _menuZuletzt.Opening += menuZuletzt_Opening;
+            ContextMenuStrip = _menuZuletzt;
+            // The menu is not part of the designer's components, so it is disposed with the page.
+            Disposed += (s, args) => _menuZuletzt.Dispose();
         }
 
         #region IEinfaerbenPage
@@ -221,6 +234,42 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Zuletzt verfolgte Elemente
+
+        /// <summary>
+        /// Puts the name at the top of the recently traced elements; a known name moves up
+        /// instead of appearing twice.
+        /// </summary>
+        private void MerkeElement(string name)
+        {
+            _zuletztVerfolgt.Remove(name);
+            _zuletztVerfolgt.Insert(0, name);
+            if (_zuletztVerfolgt.Count > MaxZuletztVerfolgt)
+            {
+                _zuletztVerfolgt.RemoveAt(MaxZuletztVerfolgt);
+            }
+        }
+
+        private void menuZuletzt_Opening(object sender, CancelEventArgs e)
+        {
+            _menuZuletzt.Items.Clear();
+            foreach (string name in _zuletztVerfolgt)
+            {
+                // The network may have changed since the trace, so only existing links are offered.
+                if (_netzverfolgung != null && _netzverfolgung.IsLink(name))
+                {
+                    // A single ampersand would be taken as a mnemonic and not be shown.
+                    _menuZuletzt.Items.Add(new ToolStripMenuItem(name.Replace("&", "&&"), null,
+                        (s, args) => txtTransportelement.Text = name));
+                }
+            }
+
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = _menuZuletzt.Items.Count == 0;
+        }
 
         #endregion
 
@@ -401,6 +450,7 @@
                 // The result text is built from the assignment the coloring service holds after
                 // coloring.
                 txtResultat.Text = _netzverfolgung.GetText(EinfaerbungenSetzen.Zuordnung);
+                MerkeElement(bed.String60);
             }
         }
 
